The report export dialog always opens on the first format in the list, and the calling code has no way to suggest another one. Someone who exports the same kind of report every day in a format further down has to pick it again each time. Let callers say which format the dialog should start on, for example the one used last. Letter case should not matter, and a format that is no longer offered should fall back to the first entry. Callers that suggest nothing must see exactly the behaviour they have now.

The dialog takes a list of strings in its constructor and hands one of them back through `OkWasPressed`. As the header comment says, `AwakeFromNib` selects the first entry. `showDialog` never touches the selection: it runs the window modally and then orders it out. The information flows one way. A caller learns what the user picked, but has nowhere to feed that back in when the dialog opens next.

The only lever a caller has today is the order of the list. Putting the favourite format first would work, but it makes the menu reshuffle between openings, which is worse for the user than an extra click. It also mixes two questions, which formats are allowed and which one is likely. I want the list to keep answering the first and a separate, optional value to answer the second.

I settle on a public `PreselectedFileType` property plus a constructor that accepts it next to the list. The constructor suits a dialog built for one use, and the property suits a controller that is kept and shown again, because the suggestion can then change between openings. The existing constructor keeps its signature and body, and the new one chains to it, so present callers compile and behave as before. The two cannot be confused in overload resolution because the new one has a second, string parameter.

The suggestion could be applied while the nib wakes up, but that happens once per controller. A later change to the property would then have no effect, and a dialog that is reopened would start on whatever was highlighted when it was last dismissed, even if the user had cancelled. Applying it in `showDialog` covers both the first and every later opening with one piece of code. I also do not want the dialog to overwrite `PreselectedFileType` when OK is pressed. The caller already receives the choice and can decide whether it deserves remembering.

Timing matters here. On the first call the nib is probably not loaded yet, so `fileTypeComboBox` would still be null if I used it straight away. Reading `Window` makes the window controller load its nib, after which the outlet is connected and the combo box has been filled. So I read `Window` into a local first, apply the selection second, and start the modal loop last. The order cannot be turned around, because `RunModalForWindow` blocks until the window closes.

Take an allowed list of "PDF", "CSV", "XLSX" and a user who last exported "CSV". Under the present lines nothing can carry that value, so a new dialog opens on index 0, "PDF". With "CSV" preselected, `IndexOfFileType` returns 1 and the dialog opens on "CSV". If the same controller is shown again after the user highlighted "XLSX" and cancelled, `showDialog` today leaves the selection at index 2, while with the suggestion in place it goes back to index 1.

The value will probably come from a saved preference, so its spelling may not match the list exactly. With the same list, "xlsx" gives -1 from the exact `IndexOf`, and the second search, which ignores case, finds index 2. I keep the exact search first so that a list holding both "csv" and "CSV" still resolves each to its own entry. The comparison is ordinal, because these are format names and should not depend on the user's language. "HTML" matches neither way, and the method returns 0, the entry the dialog starts on anyway.

A null or empty suggestion means that there is none. In that case `showDialog` does not call `SelectItem` at all, instead of forcing index 0. That distinction matters for existing callers: if one of them keeps a controller and shows it repeatedly, the selection stays where the user left it, as it does now. Treating the empty string the same way is convenient for a preference that has never been written. An unknown but non-empty name does go to the first entry on every opening, and the property's comment says so.

Nothing else about the dialog's outcome changes. `OkWasPressed` keeps its type, and a preselected "xlsx" moves the selection to the list's own "XLSX" and does not add a new spelling to the list. The modal loop still ends in `WindowWillClose`, and the window is ordered out afterwards. The header comment gains a sentence on the suggestion, since it describes how the dialog chooses its starting entry.

Tests should pin the lookup: an exact match, a match that differs only in case, two entries that differ only in case, and a name missing from the list. The rest needs a window, so I would check by hand that the first opening shows the suggested format in the box, that a reopened controller returns to it after Cancel, and that a controller without a suggestion keeps its last selection.

@@ -3,6 +3,8 @@
  * given to the constructor. AwakeFromNib fills a read-only combo box from that list, selects the
  * first entry and wires up the buttons. showDialog runs the window modally until WindowWillClose
  * stops the loop, then hides the window. OK reports the chosen string through OkWasPressed.
+ * A caller can suggest the format to start on through PreselectedFileType; showDialog applies it
+ * each time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
 		private List<string> _allowedFileTypes;
 		public Action<string> OkWasPressed;
 
+		/// <summary>
+		/// The format that is selected whenever the dialog opens, for example the one used last.
+		/// Null or empty leaves the selection alone; a format that is not in the list selects the
+		/// first entry. The dialog itself never changes this value.
+		/// </summary>
+		public string PreselectedFileType { get; set; }
+
 		public ChooseReportExportType(List<string> allowedTypes) : base("ChooseReportExportType")
 		{
 			_allowedFileTypes = allowedTypes;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the dialog opens on the given format instead of the
+		/// first one in the list.
+		/// </summary>
+		public ChooseReportExportType(List<string> allowedTypes, string preselectedType) : this(allowedTypes)
+		{
+			PreselectedFileType = preselectedType;
 		}
 
 		#region Constructors
@@ -69,16 +87,40 @@
 
 		public void showDialog()
 		{
+			// Reading Window loads the nib on first use, so the combo box is there and filled
+			// before the preselected type is applied.
+			NSWindow dialogWindow = Window;
+			if (!string.IsNullOrEmpty(PreselectedFileType))
+			{
+				fileTypeComboBox.SelectItem(IndexOfFileType(PreselectedFileType));
+			}
+
 			// This call blocks until StopModal is called from WindowWillClose; OrderOut then takes
 			// the window off screen.
-			NSApplication.SharedApplication.RunModalForWindow(Window);
-			Window.OrderOut(this);
+			NSApplication.SharedApplication.RunModalForWindow(dialogWindow);
+			dialogWindow.OrderOut(this);
 		}
 
 		[Export("windowWillClose:")]
 		public void WindowWillClose(NSNotification notification)
 		{
 			NSApplication.SharedApplication.StopModal();
+		}
+
+		/// <summary>
+		/// Finds a format in the allowed list. An exact match wins over one that differs only in
+		/// case; a format that is not in the list gives 0, the first entry.
+		/// </summary>
+		int IndexOfFileType(string fileType)
+		{
+			int index = _allowedFileTypes.IndexOf(fileType);
+			if (index < 0)
+			{
+				index = _allowedFileTypes.FindIndex(
+					allowed => string.Equals(allowed, fileType, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return index < 0 ? 0 : index;
 		}
 
 		[Outlet]
